On the performance chart, a date with no planned value, estimate or story workload is drawn at 0. The line drops to the axis and jumps back at the next date that has data, which looks like a collapse in the plan when the figure is simply absent. A chart should be able to ask, by passing CarryForward as the converter parameter in its binding, that these series hold their last known value across such dates. Charts that do not ask must look as they do today, and the index, earned-value and actual-cost series must still stop at the last real date.

Six of the series, PV, EC, EAC, SCW, SPW and IDEAL, are read with GetValueFromDictionary, which ends in a plain return of 0 when the key is absent. The comment above the initializer says the same: these series keep their values, or 0 when the key is missing. The chart therefore receives a number that cannot be told apart from a real zero.

For cumulative or slowly moving figures this is a poor picture. Take three dates where PV is 100, absent, and 140. Today the chart gets 100, 0, 140, a spike down to the axis in the middle of the plan. With carry forward it should get 100, 100, 140. For IDEAL absent, then 40, then absent, today's result is 0, 40, 0, and the wanted one is 0, 40, 40.

I don't want to make this the default. Some dashboard may rely on the zero, and an absent story workload can fairly mean that nothing is recorded. Convert already takes a parameter argument, the normal WPF way to vary a converter per binding, so an opt-in word there fits. Any binding that passes nothing, or some other text, keeps getting 0 for a missing key.

One alternative is to return null for a missing key, as the nullable helper does for SPI, CPI, EV and AC. That would leave a gap rather than a held line, and it would probably mean changing the property types on DashBoardEarnedValueChartsDataPoint, since the current code fills these six from a method returning double. Holding the last value needs no change outside the converter.

Another alternative is to change GetValueFromDictionary itself. It is public and static, so other code may call it, and it looks at one point only, with no notion of a previous one. I prefer to leave it alone and put a private helper beside it that also takes a store of last known values. When no store is passed, the helper delegates to GetValueFromDictionary, so the unflagged path still ends in the same lookup and the same 0.

Where that store lives matters. The converter is exposed as a shared static Instance, so a field would leak the last PV of one chart into the first dates of another. I create the dictionary inside Convert, so it lives for one conversion only, and leave it null when the option is off. It is keyed by the same short strings as YValues, which keeps the six series independent: a missing EAC never picks up a PV figure.

Carrying forward only makes sense in date order. The foreach already orders the points by XValue before reading them, so the previous value read is the previous one in time, even if the source arrives shuffled. Points with equal dates are read in their input order, because OrderBy is stable, and the later of them supplies the value that is carried on. I note the ordering need on the helper, because it would give wrong results if someone called it over an unordered sequence.

There are a few edges to settle. Before a key has been seen for the first time there is nothing to hold, so the result stays 0; back-filling from a later date would invent history. A real 0 that is present in YValues is remembered as 0 and is not skipped over, since the presence of the key decides, not the size of the value. Future placeholder points both read from and add to the store, because the planned and estimate series are meant to run into the future. EV, AC, CPI and SPI keep going through the nullable helper with the placeholder flag, so they stay blank there whichever option is chosen.

I compare the parameter as a string without regard to case, because it is typed by hand in XAML and a silent miss over capitalisation would be annoying to track down. A parameter that is not a string becomes null under the cast and so leaves the option off. The word itself sits in a constant next to Instance, with a summary of what it does. The comment at the top of the file and the one above the initializer both describe the fallback to 0 as the only outcome, so they need to mention the option as well.

A test should pin the PV example both ways: 100, 0, 140 with a null parameter and 100, 100, 140 with CarryForward. It should also cover the IDEAL case with its leading 0, a shuffled input, a present 0 after a non-zero value, and a future placeholder whose EV is null while its PV is held. Two conversions in a row through Instance, the second starting without PV, should show that nothing is carried over between charts.

@@ -1,8 +1,9 @@
 /*
  * Turns dashboard chart data points into earned-value chart points for the performance chart,
- * ordered by date. Each source point's YValues dictionary is read through two helpers. The
+ * ordered by date. Each source point's YValues dictionary is read through small helpers. The
  * nullable helper blanks the index, earned-value and actual-cost series for future placeholder
- * points. The other helper defaults missing planned, estimate and story values to 0.
+ * points. Missing planned, estimate and story values default to 0, or repeat the last known
+ * value of their series when the binding passes "CarryForward" as converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         public static DashBoardChartPerformanceChartConverter Instance = new DashBoardChartPerformanceChartConverter();
 
+        /// <summary>
+        /// Converter parameter that makes the planned, estimate and story series hold their last
+        /// known value on dates without one, instead of dropping to 0. Case is ignored.
+        /// </summary>
+        public const string CarryForwardParameter = "CarryForward";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
            
@@ -25,12 +32,21 @@
 
             var earnedValueChartsDataPoint = new List<DashBoardEarnedValueChartsDataPoint>();
 
+            // Created per call, because Instance is shared between charts. It stays null when the
+            // binding does not ask for carry forward.
+            Dictionary<string, double> lastKnownValues = null;
+            if (string.Equals(parameter as string, CarryForwardParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                lastKnownValues = new Dictionary<string, double>();
+            }
+
             // The cast uses "as", so any other source is treated as an empty sequence.
             foreach (var curData in (dashboardDataPoints ?? Enumerable.Empty<DashBoardItemChartDataPointViewModel>()).OrderBy(cur => cur.XValue))
             {
                 // SPI, CPI, EV and AC become null on future placeholders, so those series stop at
-                // the last real date. PV, EC, EAC, SCW, SPW and IDEAL keep their values, or 0 when
-                // the key is missing, so they continue into the future.
+                // the last real date. PV, EC, EAC, SCW, SPW and IDEAL keep their values, so they
+                // continue into the future. When the key is missing they get 0, or the last known
+                // value if carry forward is on.
                 var earnedValueData = new DashBoardEarnedValueChartsDataPoint
                 {
                     ReportDateTime = curData.XValue,
@@ -38,15 +54,15 @@
                     CostPerformanceIndex = GetValueFromDictionaryWithNull(curData, "CPI", curData.IsFutureDataPlaceHolder),
                     EarnedValue = GetValueFromDictionaryWithNull(curData, "EV", curData.IsFutureDataPlaceHolder), 
                     ActualCost = GetValueFromDictionaryWithNull(curData, "AC", curData.IsFutureDataPlaceHolder),
-                    PlannedValue = GetValueFromDictionary(curData, "PV"),
+                    PlannedValue = GetValueFromDictionaryOrLastKnown(curData, "PV", lastKnownValues),
                     
                     IsFutureDataPlaceHolder = curData.IsFutureDataPlaceHolder,
-                    EstimatedCompletion =  GetValueFromDictionary(curData, "EC"),
-                    EstimateAtComplete = GetValueFromDictionary(curData,"EAC"),
+                    EstimatedCompletion = GetValueFromDictionaryOrLastKnown(curData, "EC", lastKnownValues),
+                    EstimateAtComplete = GetValueFromDictionaryOrLastKnown(curData, "EAC", lastKnownValues),
 
-                    StoriesCompletedWorkload = GetValueFromDictionary(curData,"SCW"),
-                    StoriesPlannedWorkload = GetValueFromDictionary(curData,"SPW"),
-                    StoriesCompletedIdealValue = GetValueFromDictionary(curData,"IDEAL")
+                    StoriesCompletedWorkload = GetValueFromDictionaryOrLastKnown(curData, "SCW", lastKnownValues),
+                    StoriesPlannedWorkload = GetValueFromDictionaryOrLastKnown(curData, "SPW", lastKnownValues),
+                    StoriesCompletedIdealValue = GetValueFromDictionaryOrLastKnown(curData, "IDEAL", lastKnownValues)
                 };
 
 
@@ -91,6 +107,27 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Remembers each value it reads and gives the remembered one when a later point lacks the
+        /// key, so points have to be read in date order. A missing key yields 0 when
+        /// lastKnownValues is null or the key has not been seen yet.
+        /// </summary>
+        private static double GetValueFromDictionaryOrLastKnown(DashBoardItemChartDataPointViewModel curData,
+            string NeededKey, Dictionary<string, double> lastKnownValues)
+        {
+            if (lastKnownValues == null)
+            {
+                return GetValueFromDictionary(curData, NeededKey);
+            }
+            if (curData.YValues.ContainsKey(NeededKey))
+            {
+                lastKnownValues[NeededKey] = curData.YValues[NeededKey];
+            }
+
+            double lastKnownValue;
+            return lastKnownValues.TryGetValue(NeededKey, out lastKnownValue) ? lastKnownValue : 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
